The localization helper always shows strings in the device's language, and in the editor it always shows English. Players cannot pick another language in the game, and nobody can preview a translation without building to a device. The game needs a way to choose the language explicitly, to go back to the device's language, and to ask which language is currently in effect. A language picker also needs the list of languages that really have strings. Existing lookups must behave as today until a language is chosen, and a chosen language without strings of its own still shows English.

Today `GetValue` takes the enum index, calls `GetStrings(GetLanguage())` and returns the entry at that index. If the index is past the array it falls back to English, and after that to the enum name. `GetLanguage` is the only source of the language. In the editor it returns `Languages.EN` straight away. On a device it reads the default `java.util.Locale` and parses the upper-cased code into the enum, falling back to ZH or EN. Nothing outside the class can influence that choice, and the helper keeps no state apart from `s_values`.

That is the gap. A settings screen cannot switch the game to another language. A developer working in the editor only ever sees English, so a Chinese string that is too long for its label stays unnoticed until someone runs a device build. The test project also goes through `Localization.GetValue`, which means its tests can only ever check one language.

I want one small piece of state: a nullable `_ILocalizedResource_Impl.Languages` called `s_chosen`. It is null while the device's language applies. Three public members go with it. `SetLanguage(p_lang)` stores a choice. `ResetLanguage()` clears it. `CurrentLanguage` returns the stored choice if there is one and the device's language otherwise. `GetValue` then reads `CurrentLanguage` instead of calling the old function directly. Because every caller reaches the strings through `GetValue`, the achievement texts, power-up titles and GUI strings all follow the choice without any change on their side. I also add `HasChosenLanguage`, so a settings screen can tell "follow the device" apart from an explicit pick that happens to equal the device's language.

I rename the private `GetLanguage` to `GetDeviceLanguage` and leave its body alone. Its name should now say that it is only the device's opinion. Once a public `CurrentLanguage` exists, a private function called "GetLanguage" that ignores the choice would mislead the next reader. The function is private, so no other file depends on its name. I considered putting an early return for `s_chosen` inside that function. That would mix two concerns, and the editor shortcut and the JNI lookup would read as if they could be overridden halfway through. Keeping the device lookup pure and putting the precedence in one property is clearer.

A picker needs to know which languages are worth offering. At present `GetStrings` hides whether a language has strings: when the field is missing or empty it quietly returns `s_values.en`. I split it into two functions. `FindStrings` does the same field lookup and name mangling as before, where "ZH_CN" becomes "zh_CN" and "EN" becomes "en", but it returns null for a missing or empty field. `GetStrings` keeps its old contract by falling back to English when `FindStrings` gives null. `GetAvailableLanguages` walks `Enum.GetValues` over the language enum and keeps each member for which `FindStrings` returns something. It always includes EN, because English is the fallback that `GetValue` relies on in every case. The list comes back in enum order. A member like ZH, which exists as a fallback for unknown Chinese variants, is only listed if a "zh" field really has strings. That is what a picker should show.

A chosen language without its own strings behaves like any other missing language today: `GetStrings` returns English. So `SetLanguage` never fails and never throws. This matters because callers cache some strings in static fields at class load, as the message list does with `CHALLENGE_MESSAGE_HIT_2_BIRDS`. Those cached values will probably not change when the language changes later, so a settings screen has to set the language before such classes load, or it has to refresh them. That belongs to the callers, not to this class. I leave the index fallback in `GetValue` alone: an index past a short translation still gives English, then the enum name.

An example in the editor: `GetValue(EvtarelExtValues.id.msg_hit2_birds)`. Today the language is always EN, so the result is `s_values.en[index]`. After `SetLanguage(Languages.ZH_CN)`, `CurrentLanguage` is ZH_CN and `FindStrings` looks up the field "zh_CN". If that field is non-empty and longer than the index, the result is the Chinese entry. If it is shorter, the result is `s_values.en[index]`, exactly as before. After `ResetLanguage()` the editor is back on EN. A second example: on a device whose locale is "de", with nothing chosen, `CurrentLanguage` runs the same Locale lookup as before, so the result is unchanged.

When nothing is chosen, `CurrentLanguage` still calls `GetDeviceLanguage` on every lookup, just as `GetValue` called `GetLanguage` on every lookup today. I am deliberately not adding caching here. That is a separate concern, and it would change when a change of system locale takes effect.

No new imports are needed. `List` comes from System.Collections.Generic, `Enum` from System and `FieldInfo` from System.Reflection, and all three are already imported. A nullable enum field is plain C# that Unity's compiler accepts. The class summary says the strings are in the device's language. That stops being true, so I reword it to say the chosen language, by default the device's.

Tests should pin down several things. First, that `GetValue` before any `SetLanguage` returns what it does today. Second, that `SetLanguage(EN)` followed by `GetValue` equals `s_values.en[index]`. Third, that after `SetLanguage` of a language with a populated field the translated entry comes back, and that `ResetLanguage` restores the previous result. Fourth, that `GetAvailableLanguages` contains EN and has no duplicates. Fifth, that `HasChosenLanguage` switches with set and reset. Because the choice is static, each test that sets a language should reset it afterwards. Otherwise it leaks into other tests that read strings through the `Text` helper of the test project.

@@ -6,14 +6,17 @@
 namespace EvtarelExt {
 
 	/// <summary>
-	/// The strings of EvtarelExtValues in the device's language, English where that language has none.
+	/// The strings of EvtarelExtValues in the chosen language, by default the device's, English where
+	/// that language has none.
 	/// </summary>
 	public static class Localization {
 		private static EvtarelExtValues s_values = new EvtarelExtValues();
+		// The language given to SetLanguage, null while the device's language is used.
+		private static _ILocalizedResource_Impl.Languages? s_chosen = null;
 
 		public static object GetValue(EvtarelExtValues.id p_id) {
 			int t_index = (int)p_id;
-			object[] t_strings = GetStrings(GetLanguage());
+			object[] t_strings = GetStrings(CurrentLanguage);
 
 			// An index past this language's array falls back to English, then to the enum name.
 			if (t_index < t_strings.Length) {
@@ -26,8 +29,44 @@
 			return p_id.ToString();
 		}
 
-		// The language as _ILocalizedResource_Impl.SetLanguage chooses it.
-		private static _ILocalizedResource_Impl.Languages GetLanguage() {
+		// The language GetValue uses: the one given to SetLanguage, otherwise the device's.
+		public static _ILocalizedResource_Impl.Languages CurrentLanguage {
+			get { return s_chosen.HasValue ? s_chosen.Value : GetDeviceLanguage(); }
+		}
+
+		// True while SetLanguage has chosen a language.
+		public static bool HasChosenLanguage {
+			get { return s_chosen.HasValue; }
+		}
+
+		// Uses p_lang instead of the device's language, also in the editor, until ResetLanguage.
+		// A language without strings of its own still shows English.
+		public static void SetLanguage(_ILocalizedResource_Impl.Languages p_lang) {
+			s_chosen = p_lang;
+		}
+
+		// Goes back to the device's language (English in the editor).
+		public static void ResetLanguage() {
+			s_chosen = null;
+		}
+
+		// The languages that have strings of their own in EvtarelExtValues, in the order of the enum.
+		// English is always among them.
+		public static List<_ILocalizedResource_Impl.Languages> GetAvailableLanguages() {
+			List<_ILocalizedResource_Impl.Languages> t_result = new List<_ILocalizedResource_Impl.Languages>();
+			foreach (_ILocalizedResource_Impl.Languages t_lang in Enum.GetValues(typeof(_ILocalizedResource_Impl.Languages))) {
+				if (t_result.Contains(t_lang)) {
+					continue;
+				}
+				if (t_lang == _ILocalizedResource_Impl.Languages.EN || FindStrings(t_lang) != null) {
+					t_result.Add(t_lang);
+				}
+			}
+			return t_result;
+		}
+
+		// The device's language as _ILocalizedResource_Impl.SetLanguage chooses it.
+		private static _ILocalizedResource_Impl.Languages GetDeviceLanguage() {
 			// The editor always uses English. A device reads the default java.util.Locale.
 			if (Application.isEditor) {
 				return _ILocalizedResource_Impl.Languages.EN;
@@ -53,7 +92,8 @@
 		}
 
 		// The field of EvtarelExtValues for the language: "en", "de", "zh_CN", ...
-		private static object[] GetStrings(_ILocalizedResource_Impl.Languages p_lang) {
+		// Null when the field is missing or empty.
+		private static object[] FindStrings(_ILocalizedResource_Impl.Languages p_lang) {
 			string t_name = p_lang.ToString();
 			int t_cut = t_name.IndexOf('_');
 			// "ZH_CN" becomes "zh_CN" and "EN" becomes "en". Only the part before the underscore
@@ -62,11 +102,16 @@
 
 			FieldInfo t_field = typeof(EvtarelExtValues).GetField(t_name);
 			object[] t_strings = t_field == null ? null : t_field.GetValue(s_values) as object[];
-			// A missing or empty field means English.
 			if (t_strings == null || t_strings.Length == 0) {
-				return s_values.en;
+				return null;
 			}
 			return t_strings;
+		}
+
+		// The strings for the language. A missing or empty field means English.
+		private static object[] GetStrings(_ILocalizedResource_Impl.Languages p_lang) {
+			object[] t_strings = FindStrings(p_lang);
+			return t_strings == null ? s_values.en : t_strings;
 		}
 	}
 
